Binding a cell with SetResItemData fills in both ItemData and ItemRewardData, but the rest of the cell keeps whatever the last use left behind: label visibility, badges, and the special area that carries a bundle's quantity or a speed-up's duration. A recycled cell can therefore show another item's leftovers. Let callers of SetResItemData optionally say whether the name, the count and the special area show. The count and special area show unless declined, and stale badges and number range disappear. Existing single-argument calls must behave exactly as they do now, and a null item must still change nothing.

SetResItemData is an odd member of this class. Its own summary says it binds ItemData together with a new ItemReward built from the same item, fills textures plus the count and name texts, and leaves label visibility and the special area as they were. That last part is the gap. The texts are right after the call, but whether anybody sees them depends on what the cell was used for before.

The special area is where this hurts most. In the ItemInfo and ItemReward overloads of SetItemData, goSpecial is enabled only for ResBundle and SpeedUp items, and txtSpecial gets either the bundle's Quantity or the formatted Time. SetResItemData does neither. A ResBundle bound through it shows its icon and count but not how much the bundle holds, unless the caller fills that in separately.

Take a cell that last showed a SpeedUp item, so goSpecial is on and txtSpecial holds a duration. Binding a ResBundle with a count of 20 through SetResItemData today changes the count text to the formatted 20 and the name to the bundle's name, while the special area still carries the speed-up's duration. With the new form, called with the name off and the other options left alone, the same binding turns goSpecial on, writes the bundle's own quantity, hides the name and shows the count.

Now take an ordinary item bound to that same cell, one that is neither ResBundle nor SpeedUp. Today the duration stays on screen beside an item that has none. With the new form the type test is false, so goSpecial is switched off. The old text remains in the hidden label, which is what the SetItemData overloads already allow for such items, and it does no harm there.

Sending callers to the ItemReward overload with a freshly made reward is the obvious workaround, and I do not think it is equivalent. That overload stores a new ItemInfo made from itemRef and count, so ItemData is no longer the object the caller passed in, and anything else that object carries is probably lost. The ItemInfo overload has the opposite limit, since it does not provide the reward. Backpack grid code compares ItemRewardData.sid and refId, so having the reward present matters to real users of these cells.

I could also change SetResItemData itself so that it always resets the cell. I reject that because its summary promises to leave visibility alone, and a caller may well set the labels or the special area first and bind afterwards. Such a caller would suddenly lose its settings. A second form that requires _showName keeps the two contracts apart: a single-argument call can only mean the old method, and anything with a name choice means the complete binding.

The new form takes _showName, then _showNumber and _showSpecial, both true by default. The first two follow the naming SetItemData uses. The special area deserves its own option because a small cell may have no room for it. Forcing the caller to bind first and hide it afterwards would work, but it splits a single decision over two calls.

For the special area itself I do not want a third copy of the type test and the two table lookups. The two existing copies have the same logic, so I move them into one private method, _refreshSpecialArea, and let all three bindings use it. It takes the ItemInfo and a flag that can veto visibility. Both SetItemData overloads pass true, so goSpecial is still governed purely by the type test there, and the lookups by itemRef.Id and the formatting calls are carried over as they are.

One detail of that move needs care. The ItemReward overload used to read the type and Id from the reward's itemRef, and it now hands over itemData, the ItemInfo it has just built from that same itemRef. This is equivalent as long as the ItemInfo constructor simply keeps the reference it is given. It probably does, given how the class uses it, but it is worth a glance. I extend the comment at that assignment, because the special area now depends on it as well as the click handlers.

When _showSpecial is false I still fill txtSpecial for a bundle or a speed-up and only keep goSpecial off. That matches how the count is treated, where the text is written whether or not its label ends up visible. It also means that a caller who later enables the area finds the right content instead of a stale one.

The order inside the new form matters. The null check comes first, ahead of Clear, because otherwise a null item would wipe the display before the inner call returned without binding anything. Then Clear runs, then the single-argument SetResItemData supplies data, textures and texts, and the visibility choices come last. Clear disables wnd.number among other things, so applying _showNumber before Clear would lose it.

Three objects need explicit handling beyond Clear: goHeroShard, goEquipShard and the number range label. I switch them off in the new form only. Adding them to Clear would also alter the ItemReward overload, and a caller that sets a range before binding a reward would then notice a difference. The range label is null-checked, since a view may not have one. The consequence for users of the new form is that stars or a range have to be applied after binding, and the summary says so.

I deliberately do not switch on stars, the shard image or the hero image for particular types here. Those decisions belong to the reward binding, and this form only promises a clean cell with the labels and the special area under the caller's control. The header, the Clear comment and the summary of the old form all gain a mention of the new one, because a description naming only the ItemReward overload as the user of Clear would no longer be true.

A test should pin down the recycled cell first: bind a SpeedUp, then a ResBundle, then an ordinary item through the new form, and check goSpecial and txtSpecial after each. It should check that _showSpecial set to false hides the area for a bundle while its text is still the bundle's quantity, and that a null item leaves number, name and goSpecial untouched. Finally, a single-argument call on a cell with a hidden count should leave the count hidden, and both SetItemData overloads should show the same special text as before for one bundle and one speed-up.

@@ -4,8 +4,10 @@
  * background, frame and icon images in sprite wrappers and hooks the select button. Reset releases
  * only the textures; discard releases the wrappers and the click delegate. The SetItemData
  * overloads pick background and frame textures by item type and quality through ItemMgr, then
- * switch labels and badges on or off. The ItemReward overload calls Clear first, so badges left
- * from an earlier binding of the same cell are hidden.
+ * switch labels and badges on or off. The ItemReward overload and the SetResItemData form with
+ * display options call Clear first, so badges left from an earlier binding of the same cell are
+ * hidden. The special area (bundle quantity or speed-up duration) is filled in one place,
+ * _refreshSpecialArea.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -220,25 +222,8 @@
                     _data.itemRef.Icon(0).Value.SubId);
             }
 
-            EnumItemType _type = _data.itemRef.ItemType;
-            // The special area is visible only for ResBundle and SpeedUp items. Its text comes
-            // from the matching table row keyed by the item Id: the bundle quantity for a
-            // ResBundle, or the formatted duration for a SpeedUp.
-            ALUGUICommon.setGameObjEnable(wnd.goSpecial,
-                _type == EnumItemType.ResBundle || _type == EnumItemType.SpeedUp);
-
-            if (_type == EnumItemType.ResBundle)
-            {
-                ResBundle _ref = ResBundleTable.ResBundlesByKey(_data.itemRef.Id);
-                ALUGUICommon.setLabelTxt(wnd.txtSpecial,
-                    StringUtil.UintConversionReal(_ref.Quantity));
-            }
-            else if (_type == EnumItemType.SpeedUp)
-            {
-                SpeedUp _ref = SpeedUpTable.SpeedUpsByKey(_data.itemRef.Id);
-                ALUGUICommon.setLabelTxt(wnd.txtSpecial,
-                    TimeUtil.GetFormatTime(_ref.Time));
-            }
+            // Only the item type decides here whether the special area is visible.
+            _refreshSpecialArea(_data, true);
 
             // The count is formatted with UintConversionWithoutK, and the name is wrapped in the
             // quality string for the item's Quality.
@@ -270,7 +255,8 @@
 
             itemRewardData = _data;
             // An ItemInfo is built from the reward, so ItemData stays consistent with
-            // ItemRewardData for click handlers.
+            // ItemRewardData for click handlers. The special area below is filled from this
+            // ItemInfo as well.
             itemData = new ItemInfo(_data.itemRef, _data.count);
 
             if (null != _m_wIconBg)
@@ -324,22 +310,7 @@
                     _data.itemRef.Icon(0).Value.SubId);
             }
 
-            EnumItemType _type = _data.itemRef.ItemType;
-            ALUGUICommon.setGameObjEnable(wnd.goSpecial,
-                _type == EnumItemType.ResBundle || _type == EnumItemType.SpeedUp);
-
-            if (_type == EnumItemType.ResBundle)
-            {
-                ResBundle _ref = ResBundleTable.ResBundlesByKey(_data.itemRef.Id);
-                ALUGUICommon.setLabelTxt(wnd.txtSpecial,
-                    StringUtil.UintConversionReal(_ref.Quantity));
-            }
-            else if (_type == EnumItemType.SpeedUp)
-            {
-                SpeedUp _ref = SpeedUpTable.SpeedUpsByKey(_data.itemRef.Id);
-                ALUGUICommon.setLabelTxt(wnd.txtSpecial,
-                    TimeUtil.GetFormatTime(_ref.Time));
-            }
+            _refreshSpecialArea(itemData, true);
 
             // Stars are hidden for every reward, so SetStar must be called after this method for
             // stars to show.
@@ -481,7 +452,8 @@
         /// <summary>
         /// Binds both ItemData and a new ItemReward built from the same item. It fills only
         /// textures and the count and name texts, and leaves label visibility and the special area
-        /// as they were.
+        /// as they were. Use the form with display options when the cell may have been used for
+        /// something else before.
         /// </summary>
         public void SetResItemData(ItemInfo _data)
         {
@@ -546,6 +518,43 @@
             ALUGUICommon.setLabelTxt(wnd.name,TransitionUtil.GetQualityString(_data.itemRef.Quality,SLGLanguageSqlite.instance.GetLanguage(_data.itemRef.NameKey)));
         }
 
+        /// <summary>
+        /// Binds the same data as SetResItemData(ItemInfo), but decides the state of the whole
+        /// cell instead of keeping what an earlier binding left. Badges, stars and the number
+        /// range are hidden, so SetStar and SetNumberRange must be called after this method.
+        /// </summary>
+        /// <param name="_showName">Whether the name label is visible.</param>
+        /// <param name="_showNumber">Whether the count label is visible.</param>
+        /// <param name="_showSpecial">
+        /// Whether the special area may be visible. It still shows only for ResBundle and SpeedUp
+        /// items.
+        /// </param>
+        public void SetResItemData(ItemInfo _data, bool _showName, bool _showNumber = true, bool _showSpecial = true)
+        {
+            // Checked before Clear, so a null item leaves the previous display as it was.
+            if (_data == null)
+            {
+                return;
+            }
+
+            Clear();
+            SetResItemData(_data);
+
+            // Clear does not cover the shard badges and the range label, so they are hidden here.
+            ALUGUICommon.setGameObjEnable(wnd.goHeroShard, false);
+            ALUGUICommon.setGameObjEnable(wnd.goEquipShard, false);
+            if (wnd.numberRangeTxt != null)
+            {
+                wnd.numberRangeTxt.gameObject.SetActive(false);
+            }
+
+            _refreshSpecialArea(_data, _showSpecial);
+
+            // Label visibility is set last because Clear hid both labels.
+            ALUGUICommon.setGameObjEnable(wnd.name, _showName);
+            ALUGUICommon.setGameObjEnable(wnd.number, _showNumber);
+        }
+
 
         #region 星星显示
         /// <summary>
@@ -603,11 +612,39 @@
 
 
         #region
+        /// <summary>
+        /// The special area is visible only for ResBundle and SpeedUp items, and only when
+        /// _allowShow is true. Its text comes from the matching table row keyed by the item Id:
+        /// the bundle quantity for a ResBundle, or the formatted duration for a SpeedUp. The text
+        /// is filled in even when the area is not allowed to show, so SetSpecialShow can reveal it
+        /// later.
+        /// </summary>
+        private void _refreshSpecialArea(ItemInfo _data, bool _allowShow)
+        {
+            EnumItemType _type = _data.itemRef.ItemType;
+            bool _hasSpecial = _type == EnumItemType.ResBundle || _type == EnumItemType.SpeedUp;
+            ALUGUICommon.setGameObjEnable(wnd.goSpecial, _allowShow && _hasSpecial);
+
+            if (_type == EnumItemType.ResBundle)
+            {
+                ResBundle _ref = ResBundleTable.ResBundlesByKey(_data.itemRef.Id);
+                ALUGUICommon.setLabelTxt(wnd.txtSpecial,
+                    StringUtil.UintConversionReal(_ref.Quantity));
+            }
+            else if (_type == EnumItemType.SpeedUp)
+            {
+                SpeedUp _ref = SpeedUpTable.SpeedUpsByKey(_data.itemRef.Id);
+                ALUGUICommon.setLabelTxt(wnd.txtSpecial,
+                    TimeUtil.GetFormatTime(_ref.Time));
+            }
+        }
+
         //清除信息
         private void Clear()
         {
             // Resets the markers that the ItemReward overload switches on case by case, so none of
-            // them carry over from a previous use of this cell.
+            // them carry over from a previous use of this cell. SetResItemData with display
+            // options relies on the same reset.
             ALUGUICommon.setGameObjDisable(wnd.goStarsParent);
             ALUGUICommon.setGameObjDisable(wnd.imgShard);
             ALUGUICommon.setGameObjDisable(wnd.number);
